SDK adapters are supposed to be memoized per document: asking twice for the same board object must give the same instance, because that identity is how changed parts of the board are detected. That does not hold up when threads overlap. A request for an adapter can end up using a document's cache while that cache is being cleaned up, or after it has been disposed by clearing the document's adapters. Make adapter lookup, cleanup and clearing safe against each other for a document, without making work on one document hold up lookups for another.

The promise in the summary of GetAdapter is identity: the same data model object yields the same adapter instance, and that fact is used to work out which parts of the board data model have changed. So a wrong instance here is not merely wasteful. It reads as a change that did not happen, or it leaves somebody holding an adapter that no longer belongs to the document's live cache. I want that promise to hold when calls overlap, not only when they come one after another.

At present publicLock guards the dictionary, but not what is done with the value taken out of it. GetAdapterCacheForDocument takes the lock, finds or creates the SdkAdapterCache and returns it, which releases the lock. Only then does GetAdapter call GetAdapter(obj) on the result. Between those two steps the cache is a bare reference that nothing protects.

ClearAdaptersForDocument and CleanupAdapterCachesIfNeed, on the other hand, do their work on the cache inside publicLock. That looks safe, but a lock only excludes those who also take it, and the lookup itself does not. So disposal can run in the gap before a lookup or during it, and so can the sweep for dead references. The locking is present on one side of the race and missing on the other.

Take a document D and a board object P. Thread A asks for P, gets cache C1 and leaves publicLock. Thread B calls ClearAdaptersForDocument(D), which disposes C1 and removes it. Thread A now calls C1.GetAdapter(P) on a disposed cache. What that does depends on SdkAdapterCache and has to be checked there; it either fails or hands back an adapter from a cache nobody will find again. If a third request for P then creates C2, there are two adapters for one object.

A second case needs no clearing at all. Two threads ask D for P when no adapter exists yet, and both call into C1 at once. If SdkAdapterCache does no locking of its own, both can miss and both can build an adapter. Whether it locks internally is something I still have to check, but the first case remains either way, because an inner lock cannot stop the cache from being disposed between being found and being used.

The smallest remedy would be to hold publicLock across the whole of GetAdapter. It is correct, and since Monitor is reentrant, nested lookups on the same thread would work. I decide against it because that one lock is shared by every document. Adapters are fetched constantly: the SDK array list asks for one per indexed element, and component, face and mating adapters each ask for their neighbours. Building an adapter for a large board would then stall lookups for an unrelated one.

So I give each document its own lock, kept next to its cache in a small private class, DocumentAdapterCache. The dictionary stores that class instead of the bare SdkAdapterCache. publicLock goes back to a single duty, guarding the dictionary, and everything that touches a cache runs under the lock of that document: lookup, cleanup and disposal. Those three can then no longer overlap for one document, and two documents do not wait for each other's cache work.

There is still a moment between finding the entry and taking its lock, and clearing can slip in there. That is why the entry remembers that it is disposed and TryGetAdapter reports false in that case, without touching the cache. GetAdapter then looks the document up again. For this to end, clearing has to take the entry out of the dictionary before it disposes it. Then anyone who sees a disposed entry is certain to find a different one on the next lookup, so the loop does not spin waiting for someone else.

Run the first example again. Thread A finds entry E1, thread B removes E1 and disposes it, and A's TryGetAdapter(P) returns false. A looks up D again, gets a new entry E2 and takes its adapter for P from there. A third request for P also lands in E2 and receives the same instance while that adapter is still referenced. If A reaches the lock of E1 first, it gets its adapter from E1 while the cache is still live, and B waits for it before disposing.

Lock order matters once there are two kinds of lock. Building an adapter may well ask for another adapter of the same document, which means publicLock can be taken while a document lock is held. The reverse must therefore never happen. Clearing releases publicLock before it calls Dispose, and cleanup copies the entries into a list under publicLock and visits them afterwards. I write the rule down beside publicLock, because it is easy to break later. One assumption is left: adapters probably do not reach into other documents while being built.

Copying the list has two further effects. A document can be cleared after the copy is made and before its turn comes, so CleanupIfNeed skips an entry that is already disposed. And cleanup no longer enumerates the dictionary while calling into the caches, so a document being registered meanwhile cannot disturb the enumeration. A document that appears after the copy simply waits for the next sweep, which is harmless, since its cache has only just been created.

The order change in clearing shows in a few corners. Today, if Dispose throws, the document keeps its half-disposed cache in the dictionary; with removal first, the exception still reaches the caller but the next lookup starts afresh. A clear may now wait for a lookup already running on that document. If two threads clear the same document together, the second finds nothing and returns at once, perhaps before the first has finished disposing. I see no reason for a caller to depend on the old behaviour in any of these.

For callers nothing changes in shape. Both GetAdapter signatures stay, so lines such as the data model getter on the document keep compiling and get the adapter they get today, and a null object still gives null. A request that comes after clearing creates a new cache, just as now. I do not turn that into an error, because the present lookup creates a cache whenever none is there, and refusing would be a different decision from making the calls safe.

A test should pin down identity first: many threads released together, all asking for one object of one document, must receive a single instance while a reference to it is held. A second test should loop lookups on one thread against ClearAdaptersForDocument and CleanupAdapterCachesIfNeed on others, and expect no exception and no hang. A third should check that after a clear, two lookups of the same object agree with each other. The race is a matter of timing, so the second test needs many rounds to mean anything.

@@ -8,8 +8,12 @@
 {
     internal static class SdkHelper
     {
+        // Guards cachesByDocument only. Work on a cache itself is done under the lock of its
+        // DocumentAdapterCache, so that one document does not hold up the others.
+        // Lock order: publicLock may be taken while the lock of a document cache is held (creating an
+        // adapter can ask for another adapter), so never use a document cache while holding publicLock.
         private static readonly object publicLock = new object();
-        private static readonly Dictionary<Document, SdkAdapterCache> cachesByDocument = new Dictionary<Document, SdkAdapterCache>();
+        private static readonly Dictionary<Document, DocumentAdapterCache> cachesByDocument = new Dictionary<Document, DocumentAdapterCache>();
         
         /// <summary>
         /// This method allows to get an SDK adapter with the data model object wrapped in an adapter.
@@ -17,6 +21,10 @@
         /// Adapters for a data model object are memoized, so that for the same data model object of the same
         /// instance of the adapter is always returned. This fact is used to determine which parts of the
         /// board data model have changed.
+        /// 
+        /// The method can be called from several threads. A call that overlaps with
+        /// <see cref="ClearAdaptersForDocument"/> takes its adapter either from the old cache before it is
+        /// disposed or from a new cache, but never from a disposed one.
         /// </summary>
         public static SdkObjectAdapter GetAdapter(Document document, object obj)
         {
@@ -27,7 +35,16 @@
             
             // The adapter cache keys on this object, so the same data model object returns the
             // same adapter instance while that adapter is still referenced.
-            return GetAdapterCacheForDocument(document).GetAdapter(obj);
+            while (true)
+            {
+                if (GetAdapterCacheForDocument(document).TryGetAdapter(obj, out SdkObjectAdapter adapter))
+                {
+                    return adapter;
+                }
+
+                // The cache was cleared between the lookup and its use. It had been removed from
+                // cachesByDocument before that, so the next lookup gives another cache.
+            }
         }
 
         public static TAdapter GetAdapter<TAdapter>(Document document, object obj) where TAdapter : SdkObjectAdapter
@@ -38,16 +55,22 @@
 
         public static void ClearAdaptersForDocument(Document document)
         {
-            // This method takes publicLock, like the other methods that read or change
-            // cachesByDocument.
+            DocumentAdapterCache cache;
+
+            // The cache is removed before it is disposed, so whoever finds it disposed can get a new
+            // one by looking the document up again.
             lock (publicLock)
             {
-                if(cachesByDocument.TryGetValue(document, out SdkAdapterCache cache))
-                {
-                    cache.Dispose();
-                    cachesByDocument.Remove(document);
-                }
-            }
+                if(!cachesByDocument.TryGetValue(document, out cache))
+                {
+                    return;
+                }
+
+                cachesByDocument.Remove(document);
+            }
+
+            // Waits for a lookup or cleanup that is still running on this cache.
+            cache.Dispose();
         }
 
         /// <summary>
@@ -56,22 +79,26 @@
         /// </summary>
         public static void CleanupAdapterCachesIfNeed()
         {
+            List<DocumentAdapterCache> caches;
+
             lock (publicLock)
             {
-                foreach (var cache in cachesByDocument.Values)
-                {
-                    cache.CleanupIfNeed();
-                }
-            }
-        }
-
-        private static SdkAdapterCache GetAdapterCacheForDocument(Document document)
+                caches = new List<DocumentAdapterCache>(cachesByDocument.Values);
+            }
+
+            foreach (var cache in caches)
+            {
+                cache.CleanupIfNeed();
+            }
+        }
+
+        private static DocumentAdapterCache GetAdapterCacheForDocument(Document document)
         {
             lock (publicLock)
             {
-                if (!cachesByDocument.TryGetValue(document, out SdkAdapterCache cache))
-                {
-                    cache = new SdkAdapterCache(new SdkAdapterFactory(document));
+                if (!cachesByDocument.TryGetValue(document, out DocumentAdapterCache cache))
+                {
+                    cache = new DocumentAdapterCache(document);
                     cachesByDocument[document] = cache;
                 }
                 
@@ -169,5 +196,60 @@
             // null.
             return projectByPath?.DM_ProjectFullPath() ?? "";
         }
+
+        /// <summary>
+        /// The adapter cache of one document together with the lock that guards it, so that lookup,
+        /// cleanup and disposal of the same cache never overlap.
+        /// </summary>
+        private sealed class DocumentAdapterCache
+        {
+            private readonly object cacheLock = new object();
+            private readonly SdkAdapterCache cache;
+            private bool isDisposed;
+
+            public DocumentAdapterCache(Document document)
+            {
+                cache = new SdkAdapterCache(new SdkAdapterFactory(document));
+            }
+
+            /// <summary>
+            /// Returns false, without touching the cache, if the cache is already disposed.
+            /// </summary>
+            public bool TryGetAdapter(object obj, out SdkObjectAdapter adapter)
+            {
+                lock (cacheLock)
+                {
+                    if (isDisposed)
+                    {
+                        adapter = null;
+                        return false;
+                    }
+
+                    adapter = cache.GetAdapter(obj);
+                    return true;
+                }
+            }
+
+            public void CleanupIfNeed()
+            {
+                lock (cacheLock)
+                {
+                    // The document may have been cleared since the caller picked up this cache.
+                    if (!isDisposed)
+                    {
+                        cache.CleanupIfNeed();
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (cacheLock)
+                {
+                    isDisposed = true;
+                    cache.Dispose();
+                }
+            }
+        }
     }
 }
